When someone fills in the image file name of a picture box field in the property grid, the text is stored exactly as typed or pasted. A path pasted with its surrounding double quotes keeps the quotes, and stray spaces at either end are kept too, so the stored value is not the name of the intended file and the slip is hard to spot. File names entered in the grid should arrive without the enclosing quotes or outer spaces, and an entry of only spaces should count as empty. Values assigned from code must stay untouched.

ImageFileName is a plain string property whose getter and setter forward to Owner.ImageFileName. It carries a category, a display name and DefaultValue(""), but names no converter of its own, so the grid handles it with the stock string conversion, which returns the typed text as it is. The comment on the property says as much: the file name reaches the owner exactly as entered. For a file name that is too literal, because people often paste it from somewhere else.

Two slips matter. The Windows command that copies a file as a path puts double quotes around it, and pasted text easily brings a space along at one end. If I paste "C:\Pics\logo.png" with its quotes today, the owner receives the quotes as part of the name, and a double quote is not legal in a Windows file name. If I type three spaces, the owner receives three spaces. That differs from the declared default of an empty string, so the grid marks the property as changed while the cell looks blank.

The obvious place for a fix is the setter, but I don't want it there. The setter also serves code that assigns the property, and such code may pass a value on purpose. The problem comes from typed text, and the component model already has a step for turning typed text into a value: the type converter. A converter attached to this one property cleans up what the grid receives and leaves the getter and setter as plain forwarding. Anything that fetches the property's converter through TypeDescriptor and converts text with it gets the cleaned result as well, which seems right to me.

I derive the converter from StringConverter and override only ConvertFrom. When the value is a string, it trims the outer white space, then removes one pair of double quotes if they enclose the whole text. Anything that is not a string goes to the base method, so null and unsupported types behave as they do with the stock converter. With this in place the quoted path arrives as C:\Pics\logo.png, and three spaces arrive as an empty string, which matches DefaultValue("") and is no longer marked as changed.

The quote test needs some care. Checking only the first and last character would turn two quoted paths pasted together into a text with the outer quotes gone and the inner ones left, which is worse than leaving it alone. So I require that the next quote after the first is also the last character. A lone quote, an opening quote without a partner and a pair of quoted paths all keep their quotes, and the mistake stays visible to the person typing.

What stands between the quotes I take literally, without a second trim. Trimming means a name that really begins with a space can no longer be typed bare, and quoting it gives the user a way to enter it. The cost is that quoted spaces stay spaces, which I accept because someone has to write that deliberately. Values already stored with quotes or spaces are not rewritten by opening the grid; they are cleaned only when somebody enters the text again.

The converter can be a private nested class, since nothing but this property needs it and the attribute can refer to it from inside the class. It has a public default constructor, which is what the component model needs to create it. CultureInfo in the method signature calls for the System.Globalization import. The property comment would become false, so it has to describe the new split between grid and code, and the header should mention it too. The picture box definition creates this provider by passing itself to the constructor, and that signature does not change.

A test should fetch the ImageFileName descriptor through TypeDescriptor and convert text with its converter. It should pin down a plain name left unchanged, outer spaces removed, an enclosing pair of quotes removed, only spaces becoming empty, and a lone quote and two quoted paths keeping their quotes. One more case should assign a quoted string directly to the property and read the same string back from the owner, to guard the promise made to code.

@@ -1,10 +1,12 @@
 /*
  * Exposes a picture box field definition to a property grid. SizeMode and ImageFileName pass
- * straight through to the typed owner. Eight inherited settings are overridden only to hide them
+ * straight through to the typed owner; text typed for ImageFileName in the grid is tidied first.
+ * Eight inherited settings are overridden only to hide them
  * from the grid. The class is sealed and its constructor internal, so only its own assembly can
  * create it and nothing can extend it. No state is held here.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBase.Localization;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -50,16 +52,49 @@
         #region ImageFileName Property
 
         /// <summary>
-        /// An empty string is what the grid treats as the default; the file name reaches the owner
-        /// exactly as entered.
+        /// An empty string is what the grid treats as the default. Text entered in the grid loses
+        /// outer white space and enclosing double quotes; a value set from code reaches the owner
+        /// unchanged.
         /// </summary>
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_ImageFileName", typeof(StyleFieldResources))]
+        [TypeConverter(typeof(ImageFileNameConverter))]
         [DefaultValue("")]
         public string ImageFileName
         {
             get { return Owner.ImageFileName; }
             set { Owner.ImageFileName = value; }
+        }
+
+        #endregion
+
+        #region ImageFileName Converter
+
+        /// <summary>
+        /// Tidies a file name typed or pasted into the grid, such as a path copied together with
+        /// its quotes.
+        /// </summary>
+        private sealed class ImageFileNameConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+
+                // Only a single pair around the whole text is removed. What stands between the
+                // quotes is taken literally, so a name with outer spaces can still be entered.
+                if (text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+                {
+                    text = text.Substring(1, text.Length - 2);
+                }
+
+                return text;
+            }
         }
 
         #endregion
